The top image on the writer guidelines page is sized only at the moment it finishes loading. If the reader then rotates the device or the window changes width, the image keeps its old dimensions and is too narrow or too wide for the page. An image that loads before the main page has a width is never sized properly at all.

The image should follow the main page's width for as long as the page is in use, always keeping its aspect ratio. What readers see today when nothing changes size should stay the same.

Today the whole sizing job sits in `OnImageSuccess`. It reads the original width and height from the event arguments, takes the main page's current width, and sets `WidthRequest` and `HeightRequest` on `TopImage`. The original dimensions are locals, so once the handler returns nothing in the page knows the aspect ratio any more, and nothing runs the calculation again. The requests are fixed numbers, so they stay whatever they were when the image arrived.

Take the 1080x720 image that the existing comment uses. With a main page width of 360 the requests become 360 and 240, which is right. If the device then turns and the main page becomes 640 wide, the present code leaves 360 by 240 in place. After the change the same turn gives 640 and 640 / 1080 * 720, about 426.7. Turning back gives 360 and 240 again, because each calculation starts from the original dimensions and not from the previous requests.

Two things are needed: the original dimensions have to outlive the event, and something has to trigger the calculation when the size changes. I keep the dimensions in two private fields and move the arithmetic into `ScaleTopImage`, which both the load handler and the size change call. One method means the two paths cannot drift apart. The fields are doubles, which suits the division, and the formula itself stays as it is. If the image loads again with other dimensions, the handler simply overwrites them.

For the trigger I override `OnSizeAllocated`, which Xamarin.Forms calls on a page when it is given a size. The alternative is to listen to the main page's `SizeChanged` event, but that means another subscription to attach and detach, plus a stored reference in case the main page is replaced in between. It would also miss a change that happens while this page is covered, unless the page rescaled on return as well. The override belongs to the page itself and needs none of that bookkeeping.

I keep using `Application.Current.MainPage.Width` and not the width passed to the override. The two are probably equal on a phone, but they could differ if the main page shows something beside this one, and then the image would have one width after loading and another after the first layout. Staying with one source keeps today's result. It does rest on the main page having its new width before this page is sized; a parent is probably sized before its children, but that is worth checking on a device.

The override also runs before any image has loaded, including on the very first layout. The original width is still zero then, so `ScaleTopImage` returns without touching the image or the main page. The opposite order matters too. A page that has not been laid out reports a width of -1, and the present code would request -1 by roughly -0.67, which Xamarin.Forms treats as no request, and never try again. The new code skips that case and leaves the work to the next size allocation.

Setting a size request inside a size callback raises the question of a layout loop. Changing a request can cause another layout pass and so another call to the override, but that call computes the same two numbers for the same main page width. Assigning an unchanged value to a bindable property raises no change, so it settles after the first round. I call the base method first, as `OnAppearing` does.

`ContributeView` creates the page with the parameterless constructor and pushes it, and that keeps working as it is. The summary at the top of the file should say when scaling happens, since it now also follows size changes. A test should pin down 360 by 240 after loading, about 640 by 426.7 after widening, a return to 360 by 240, and no requests set by a size change before the image has loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows the writer guidelines page, bound to a new WriterGuidelinesViewModel, with a custom nav
  * bar that opens a side menu or pops back. While the page is visible it records page-view and
- * back-click analytics and scales the top image to the main page's width, keeping its aspect
- * ratio.
+ * back-click analytics. The top image is scaled to the main page's width, keeping its aspect
+ * ratio, when it loads and again whenever this page is given a size, for example after a
+ * rotation.
  */
 using SlideOverKit;
 using System;
@@ -24,6 +25,10 @@
        
         private readonly DetailSideMenu _SlideMenu;
 
+        // Size of the top image as loaded from its source; zero until it has loaded.
+        private double _TopImageOriginalWidth;
+        private double _TopImageOriginalHeight;
+
         public WritersGuidelinesView()
         {
             _WritersGuidelinesViewModel = new WriterGuidelinesViewModel();
@@ -40,6 +45,15 @@
             };
             this.NavBar.ShowBackButton();
             this.NavBar.SetTitle("");
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // This can run several times for one size. That is harmless, because the same main
+            // page width always gives the same requests.
+            ScaleTopImage();
         }
 
         protected override void OnAppearing()
@@ -64,13 +78,30 @@
 
         private void OnImageSuccess(object sender, CachedImageEvents.SuccessEventArgs e)
         {
-            var ow = e.ImageInformation.OriginalWidth;
-            var oh = e.ImageInformation.OriginalHeight;
+            _TopImageOriginalWidth = e.ImageInformation.OriginalWidth;
+            _TopImageOriginalHeight = e.ImageInformation.OriginalHeight;
+            ScaleTopImage();
+        }
+
+        private void ScaleTopImage()
+        {
+            // The page is given a size before the image has loaded; there is no ratio to keep yet.
+            if (_TopImageOriginalWidth <= 0)
+            {
+                return;
+            }
+
             double w = Xamarin.Forms.Application.Current.MainPage.Width;
+            // The width is -1 until the main page is laid out; the next size allocation retries.
+            if (w <= 0)
+            {
+                return;
+            }
+
             this.TopImage.WidthRequest = w;
             // The height keeps the source aspect ratio: with a width of 360 and an original of
             // 1080x720, the height is 360 / 1080 * 720 = 240.
-            this.TopImage.HeightRequest = w / ow * oh;
+            this.TopImage.HeightRequest = w / _TopImageOriginalWidth * _TopImageOriginalHeight;
         }
 
         private async void GoBack(object sender, EventArgs e)
